Deleting a workload request never records a failure in the audit trail, even though the wording for one is there. If the request does not exist, the deletion still tries to save nothing and can go on to be audited as a success. If the save throws, nothing is audited at all. A missing request should leave a "failed to delete" audit entry, save nothing, leave the capacity model alone and return normally. A save that throws should leave the same entry and still give the caller the original error. Successful deletions should behave as they do today.

DeleteWorkloadRecord clearly means to have two outcomes. After the transaction it tests whether Message is non-empty: if so it audits "deleted workload request" and updates the capacity model, otherwise it audits "failed to delete workload request". The trouble is that the second outcome cannot happen. Message starts empty, but it is set inside the using block straight after Complete, and the only way past that block without setting it is an exception, which leaves the method altogether.

So there are two failures that the audit trail misses. The first is a request that is not found. The null check on snapshot covers only the flagging of isDeleted and ts_modificationDateTime; the code then carries on and hands the null snapshot to WorkloadManagerDAL.UpdateWlmRecord. What that does with null has to be checked, but neither answer is good. If it throws, which is probable, no audit entry is written. If it tolerates null, the method reports a deletion that never took place.

The second failure is a save that throws, for instance on a database error. The exception passes through the using block, the scope is disposed without completing, and control never reaches the test on Message. The caller learns of the error, but the audit trail does not show that someone tried to delete the request.

Take request 999, which does not exist, and a user whose FullName is "Duty Manager". Under the present lines snapshot is null, the flagging is skipped and UpdateWlmRecord receives null. If that returns, the audit says "Duty Manager deleted workload request 999" and UpdateCapacityModel(999) runs. If it throws, nothing is audited. With the new lines the method sees the null first, writes "Duty Manager failed to delete workload request 999" and returns, with no save and no capacity update.

Now take request 12, which exists but whose save throws. Today the exception escapes and there is no entry. Afterwards the entry reads "Duty Manager failed to delete workload request 12", and the same exception then continues to the caller. When the save works, the entry is still "Duty Manager deleted workload request 12", followed by the trace line and then UpdateCapacityModel(12), in the order used now.

The smallest repair would be to move the transaction under the existing null check, so that a missing request leaves Message empty and falls into the else branch. That fixes only the first case, because an exception would still jump over the branch. Swallowing the exception so that control reaches the branch would cover both, but it would turn a visible error into silence for callers that probably rely on it to report a problem. I prefer to handle each failure where it arises and let the rest of the method be the success path. Message then no longer doubles as a success flag.

Since both failures need the same wording, audit call and trace call, I put those three statements in a small private method, AuditFailedDeletion, and keep the existing text exactly. The audit type and the "DeleteWorkloadRecord" trace name stay the same too, so anyone filtering on them finds the failure entries next to the successful ones.

For a missing request I return normally rather than throw. The existing else branch does just that: it audits the failure and ends. A caller that today gets an exception out of the null save would notice the difference, so the method summary states it. For a save that throws I use a bare throw, which hands on the original exception with its stack trace.

The place of the failure audit relative to the transaction matters. Written inside the scope, the entry could be rolled back together with the save it describes. The catch therefore sits outside the using block, where the scope has already been disposed. One limit remains: the scope uses TransactionScopeOption.Required, so if a caller already has a transaction open, this one joins it, and a failure here dooms the outer one as well. The audit write may then fail in its turn.

That is why the audit inside the catch has its own try. If it throws, the second error goes to ErrorHandler.AppHandleError and the first one is still rethrown. Without this, a database outage that breaks both the save and the audit would show the caller the audit error and hide the reason the deletion stopped. In the not-found case there is no earlier error to protect, so a failing audit there simply propagates, as it does after a successful deletion.

I leave some neighbouring behaviour alone. If GetWlmRecord itself throws, that still goes straight to the caller without an entry, because at that point no deletion has been attempted. Errors from the success audit or from UpdateCapacityModel are not turned into failure entries either: the request has been saved as deleted by then, and saying otherwise would be false. The opening file comment describes the sequence for saves and deletions, so it gains a sentence on the failure entry. It lists the capacity update before the audit while the deletion audits first; I keep the order in the code as it is, since changing it is a separate question.

Tests should pin down three cases. A missing id should give exactly one failure entry, no call to UpdateWlmRecord, no capacity update and no exception. A save that throws should give one failure entry, no success entry, no capacity update, and the same exception instance at the caller, even when the audit throws too. A normal deletion should save the record with isDeleted set to true, write the one success entry and then update the capacity model. The data and audit classes are called statically, so these are probably easiest to run as integration tests against a database.

@@ -2,7 +2,8 @@
  * Provides static operations behind a workload request manager: reading requests and their
  * comments, saving and soft-deleting requests, building lookup lists and sending e-mail notices.
  * Saves and deletions follow a fixed sequence: write the record inside a read-committed
- * transaction, then update the capacity model for the request, then write an audit entry. Start
+ * transaction, then update the capacity model for the request, then write an audit entry. A
+ * deletion that finds no request or cannot be saved gets a failure audit entry instead. Start
  * and end times are converted from a named region's local time to UTC when saved, and back to that
  * region's time for notifications. AgeOfRequest turns creation times into short relative labels
  * for requests and comments alike.
@@ -280,40 +281,65 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes a request. A request that is not found is audited as a failed deletion and
+        /// the call returns; a save that throws is audited the same way and the error is rethrown.
+        /// </summary>
         public static void DeleteWorkloadRecord(int requestId, DTO_User uc)
         {
-            string Message = string.Empty;
             DTO_WorkloadRequest snapshot = WorkloadManagerDAL.GetWlmRecord(requestId);
-            if(snapshot != null)
-            {
-                // Deletion is soft: the record is flagged as deleted and saved back through the
-                // same update path used for edits.
-                snapshot.isDeleted = true;
-                snapshot.ts_modificationDateTime = DateTime.Now;
-            }            
+            if (snapshot == null)
+            {
+                // There is nothing to flag, so nothing is saved and the capacity model is left alone.
+                AuditFailedDeletion(requestId, uc);
+                return;
+            }
+            // Deletion is soft: the record is flagged as deleted and saved back through the
+            // same update path used for edits.
+            snapshot.isDeleted = true;
+            snapshot.ts_modificationDateTime = DateTime.Now;
             TransactionOptions transactionOptions = CustomTransactionOptions.CreateReadCommitedTransactionOptions();
-            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
-            {
-                WorkloadManagerDAL.UpdateWlmRecord(snapshot);
-                transactionScope.Complete();                
-                // The message is set only after the update returned and the scope was marked
-                // complete.
-                Message = string.Format("{0} deleted workload request {1}",uc.FullName, requestId.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(Message))
-            {
-                AuditBL.AddAudit(uc, AuditType.WorkLoadManager, Message);
-                TracerHelper.Info(Message, "Platform", "DeleteWorkloadRecord");
-                // The capacity model is updated only after the deletion has been committed and
-                // audited.
-                WorkloadManagerDAL.UpdateCapacityModel(requestId);
-            }
-            else {
-                Message = string.Format("{0} failed to delete workload request {1}", uc.FullName, requestId.ToString());
-                AuditBL.AddAudit(uc, AuditType.WorkLoadManager, Message);
-                TracerHelper.Info(Message, "Platform", "DeleteWorkloadRecord");
-			}
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                {
+                    WorkloadManagerDAL.UpdateWlmRecord(snapshot);
+                    transactionScope.Complete();
+                }
+            }
+            catch (Exception)
+            {
+                // The scope is already disposed here, so the failure entry is written outside it.
+                try
+                {
+                    AuditFailedDeletion(requestId, uc);
+                }
+                catch (Exception auditException)
+                {
+                    // A failing audit must not hide the error that stopped the deletion.
+                    ErrorHandler.AppHandleError(auditException, "exception in DeleteWorkloadRecord: ", "", "");
+                }
+                throw;
+            }
+
+            // Reached only when the deletion was saved without an error.
+            string Message = string.Format("{0} deleted workload request {1}",uc.FullName, requestId.ToString());
+            AuditBL.AddAudit(uc, AuditType.WorkLoadManager, Message);
+            TracerHelper.Info(Message, "Platform", "DeleteWorkloadRecord");
+            // The capacity model is updated only after the deletion has been committed and
+            // audited.
+            WorkloadManagerDAL.UpdateCapacityModel(requestId);
+        }
+
+        /// <summary>
+        /// Writes the audit and trace entries for a deletion that did not take place, either
+        /// because the request was not found or because saving it threw.
+        /// </summary>
+        private static void AuditFailedDeletion(int requestId, DTO_User uc)
+        {
+            string Message = string.Format("{0} failed to delete workload request {1}", uc.FullName, requestId.ToString());
+            AuditBL.AddAudit(uc, AuditType.WorkLoadManager, Message);
+            TracerHelper.Info(Message, "Platform", "DeleteWorkloadRecord");
         }
 
         public static List<DTO_wlmComment> GetWlmComments(int requestId) {
